The wheel stops dead the instant the finger lifts, which feels unlike a real wheel. A quick flick moves it only as far as the finger travelled, so large adjustments take many short swipes. The wheel should keep spinning after a fast release and slow down smoothly, reporting each frame's movement through Dragged exactly as a live drag does. BeginDrag and EndDrag should cover the whole motion, not just the part under the finger. A new press should catch the spinning wheel at once. A release after the finger has paused should not spin it. Making the wheel non-interactive should stop it.

Today the wheel only moves while pointer drag events arrive. `OnDrag` scales the vertical pointer delta by `_moveSpriteKf`, shifts the texture through `MoveSprite` and raises `Dragged` with the same value. Nothing else ever moves the texture. When the finger lifts, the last `OnDrag` delta is the last movement. On the next frame `Update` sees that the offset did not change by more than `Mathf.Epsilon`, clears `_isDragging` and raises `EndDrag`. A hard flick and a slow push that end at the same place produce the same result. That is why long adjustments need repeated swipes.

What I want is release momentum. The wheel has to know how fast it was moving when the finger left, and then keep applying that speed, decaying over time, from `Update`. That requires two things the class lacks today. It needs a velocity estimate built up during the drag, and it needs to know when the pointer is released. The second is easy, because the class already implements `IDragHandler`. Adding `IBeginDragHandler`, `IEndDragHandler` and `IPointerDownHandler` gives me the release and press moments from the same event system. No extra components are needed.

For the velocity I smooth rather than take the last delta raw. A single `eventData.delta` over one frame is noisy. At release the final event often carries a tiny or oversized value. Inside `OnDrag` I divide the scaled delta by `Time.unscaledDeltaTime` to get UV units per second. I then lerp the stored `_velocity` toward it with a factor of `deltaTime * 10`, which is about 0.167 per frame at 60 fps. A steady drag of 0.0333 UV per frame has a target of 2 UV/s, and the estimate gets within 5% of it after about 17 frames. I use unscaled time so a paused or slowed game does not distort either the estimate or the spin.

The release needs one more guard. If the finger moves fast, then stops and holds still, and only then lifts, no `OnDrag` arrives during the hold. `_velocity` would still hold the old fast value, and releasing would fling a wheel the user had deliberately stopped. So `OnDrag` records `Time.unscaledTime` in `_lastDragTime`. `OnEndDrag` refuses to start spinning when more than `_maxReleasePause` seconds have passed since that last drag event. It also refuses when the wheel is not interactive, when `_inertia` is switched off, or when the speed is already at or below `_stopVelocity`.

The spin itself lives in a `Spin` step that `Update` runs first when `_isSpinning` is set. It multiplies `_velocity` by the frame time, feeds the result through the existing `MoveSprite` and `OnDragged`, and then decays the velocity by `Mathf.Pow(_decelerationRate, deltaTime)`. Using a power of the frame time keeps the slowdown independent of frame rate. With the default rate of 0.135, a wheel keeps 13.5% of its speed after one second of free spinning. Once the speed is at or below `_stopVelocity`, the spin stops and the velocity is zeroed. Reusing `MoveSprite` and `OnDragged` means the texture and the subscribers stay in step. Subscribers see the same sign convention as during a live drag: the offset moves opposite to the reported delta.

I considered two other places for this. One is raising a separate event for momentum. The other is letting the owner of the wheel, probably the input controller, simulate momentum itself. Both would split one motion across two code paths, and the owner would have to copy the scale factor. The wheel already knows its own UV scale and already owns the texture. Keeping momentum here means anyone who subscribes to `Dragged` gets the continued motion without changes, and that is what the task asks for.

BeginDrag and EndDrag keep their offset-based detection on purpose. Because `Spin` runs at the top of `Update`, before the offset comparison, a spinning frame shows movement. `_isDragging` stays true for the whole spin. `EndDrag` fires one frame after the spin ends, just as it does one frame after a finger stops today. So "the whole motion" follows from the existing rule with no new event logic. The documented quirk stays: a finger that holds still mid-drag still ends the drag on the next frame. I update the Update comment and the header so they describe the spin as a source of motion.

Stopping is gathered in one place, `StopSpinning`, which clears both `_isSpinning` and `_velocity`. `OnPointerDown` calls it, so touching a spinning wheel catches it immediately, before any drag threshold is crossed. `OnBeginDrag` calls it as well, so every new drag starts its estimate from zero and never mixes in leftover speed. `SetInteractive(false)` calls it too. The table screen toggles interactivity through `SetInteractive`, and a wheel that is locked must not keep sending `Dragged` to the game.

One example shows the difference. Say a flick ends at a smoothed speed of 2 UV/s at 60 fps. Today the texture stops on the release frame, `Dragged` is silent afterwards, and `EndDrag` arrives one frame later. With the new lines, the first spin frame moves about 0.0333 UV and reports that delta. The speed falls to about 0.27 UV/s after one second. It reaches the 0.01 threshold after roughly ln(0.005)/ln(0.135), or about 2.65 seconds. The total extra travel is a little under 2 / 2.0, so close to one full texture height. `EndDrag` fires the frame after that.

A slow release gives a second example. The finger drags, holds for 0.3 seconds, then lifts. The time since the last drag event exceeds the 0.1-second default of `_maxReleasePause`. `OnEndDrag` zeroes the velocity and nothing spins, which matches today's behaviour for that case.

There are a few edge cases. If `Time.unscaledDeltaTime` is zero, `OnDrag` skips the velocity update instead of dividing by zero. `Spin` returns early without moving. The offset check then sees no movement, so `EndDrag` could fire for that frame, but with unscaled time this should practically never happen. Several `OnDrag` calls in one frame each lerp toward the same-frame rate. That leans slightly harder toward the latest value, which is acceptable for a feel parameter. The four tuning values are serialized fields so designers can adjust them per prefab. `_inertia` lets a screen keep the old dead-stop behaviour.

Tests should cover several things. A release under the pause limit with a speed above the threshold keeps raising `Dragged` with shrinking deltas of the same sign. `BeginDrag` fires once and `EndDrag` fires once, after the spin ends. A pointer press during the spin stops the deltas on the next frame. `SetInteractive(false)` does the same. A release after a pause longer than `_maxReleasePause` produces no further `Dragged` calls. The summed reported deltas should always equal the negated change in `uvRect.y`.

@@ -2,6 +2,8 @@
  * Turns vertical drags on a wheel graphic into scroll amounts. The texture scrolls with the finger
  * and Dragged reports the same scaled delta. BeginDrag and EndDrag are not tied to pointer events.
  * Update derives them each frame from whether the texture offset moved since the previous frame.
+ * When the pointer is released mid-swipe, the wheel keeps spinning with the release speed and slows
+ * down, raising Dragged every frame until it stops or a new press catches it.
  */
 namespace XPool.Table.UI
 {
@@ -12,7 +14,8 @@
     using XPool.UI;
     using Logger = XLog.Logger;
 
-    public class DragWheel : MonoBehaviour, IDragWheel, IInteractive, IDragHandler
+    public class DragWheel : MonoBehaviour, IDragWheel, IInteractive, IDragHandler, IBeginDragHandler,
+        IEndDragHandler, IPointerDownHandler
     {
         private static readonly Logger Logger = XLog.LogManager.Default.GetLogger(nameof(DragWheel));
 
@@ -27,6 +30,25 @@
         private float _moveSpriteKf;
         private bool _isDragging;
         private float _prevOffset;
+
+        // Speed of the wheel in UV units per second, smoothed over drag events.
+        private float _velocity;
+        private bool _isSpinning;
+        private float _lastDragTime;
+
+        [SerializeField]
+        private bool _inertia = true;
+
+        // Fraction of the speed that remains after one second of free spinning.
+        [SerializeField]
+        private float _decelerationRate = 0.135f;
+
+        [SerializeField]
+        private float _stopVelocity = 0.01f;
+
+        // A longer pause between the last drag event and the release means the finger stopped the wheel.
+        [SerializeField]
+        private float _maxReleasePause = 0.1f;
 
         [SerializeField]
         private RawImage _sprite = null;
@@ -57,6 +79,40 @@
             
             this.MoveSprite(delta);
             this.OnDragged(delta);
+
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0f)
+            {
+                _velocity = Mathf.Lerp(_velocity, delta / deltaTime, deltaTime * 10f);
+            }
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            this.StopSpinning();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_interactive || !_inertia || Time.unscaledTime - _lastDragTime > _maxReleasePause)
+            {
+                this.StopSpinning();
+                return;
+            }
+
+            _isSpinning = Math.Abs(_velocity) > _stopVelocity;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            this.StopSpinning();
+        }
+
+        private void StopSpinning()
+        {
+            _isSpinning = false;
+            _velocity = 0f;
         }
 
         private void OnDragged(float value)
@@ -76,6 +132,10 @@
         public void SetInteractive(bool isInteractive)
         {
             _interactive = isInteractive;
+            if (!isInteractive)
+            {
+                this.StopSpinning();
+            }
         }
 
         /// <summary>
@@ -84,15 +144,43 @@
         private void Awake()
         {
             _prevOffset = _sprite.uvRect.y;
+        }
+
+        /// <summary>
+        /// Moves the wheel by its remaining speed after a release and reports the movement through
+        /// Dragged, then lets the speed decay until it falls to the stop threshold.
+        /// </summary>
+        private void Spin(float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            var delta = _velocity * deltaTime;
+            this.MoveSprite(delta);
+            this.OnDragged(delta);
+
+            _velocity *= Mathf.Pow(_decelerationRate, deltaTime);
+            if (Math.Abs(_velocity) <= _stopVelocity)
+            {
+                this.StopSpinning();
+            }
         }
 
         /// <summary>
         /// Any change in offset larger than Epsilon starts a drag, and the first frame without one
         /// ends it. EndDrag therefore fires one frame after the texture stops moving, even if the
-        /// pointer is still held. A change of offset from any other source counts as well.
+        /// pointer is still held. A change of offset from any other source counts as well, so the
+        /// spin after a release keeps the drag going and EndDrag follows the frame after it stops.
         /// </summary>
         private void Update()
         {
+            if (_isSpinning)
+            {
+                this.Spin(Time.unscaledDeltaTime);
+            }
+
             var currentOffset = _sprite.uvRect.y;
 
             if (Math.Abs(currentOffset - _prevOffset) > Mathf.Epsilon && _isDragging == false)
